When the login handler hits any exception, such as an unreachable database, a user-access row with fewer columns than expected, or a short login under level "1" or "3", both branches silently redirect back to the login page. Nothing is recorded, so nobody can tell why a user keeps landing on an empty form. Each failure should leave a diagnostic trace entry with enough context to diagnose it. The password must never appear in it.

Both branches of btnSubmit_Click wrap all their database work in a bare catch that only calls Response.Redirect. That call reloads the page as a GET, so Page_Load clears the session and the boxes. The user sees a blank form with no alert, and the exception object is discarded. Many different faults end in the same place. A failed objConn.Open, a tb_useracess or tb_vender row with too few columns for the fixed reads of 15 and 58 columns, and the Substring calls on short logins for levels "1" and "3" all look identical from the outside. The server keeps no record of any of them.

I want each catch to capture the exception and write one line through System.Diagnostics.Trace.TraceError before the redirect. That way it reaches whatever trace listeners the site has configured. The line should carry four things. The first is the drop-down index, because it decides the branch. The second is the site code from plant(): s_pn is declared inside the try and is out of scope in the catch, but plant() only reads ddlPlant.SelectedIndex and is safe to call again. The third is the typed vLogin, which is declared before the try and is still in scope. The fourth is objConn.State, which separates "never connected" from "failed mid-query". The full exception goes last. vPass stays out of the message on purpose.

I considered two alternatives. Writing a failure row through insert_logNew is a poor fit: it runs on objConn, which may be exactly what broke, and its message column only ever receives "YES" today. Showing an alert through ShowMessage is pointless, because the redirect throws away the rendered page. System.Diagnostics is part of the base library and needs no new import if I qualify the name fully, as the file already does for its SqlClient types. TraceError with a format string and arguments does the formatting.

The redirect itself stays exactly as it is. Response.Redirect ends the response by raising its abort exception inside the catch, so that exception is never caught there, and the trace call must come before it. The finally block still closes objConn after the trace has read its state. objConn is a field initialised at construction, so reading State is safe even when the failure came before the new connection was assigned. The comments above each catch need updating so they mention the trace. A check for this change should force a fault in each branch and confirm that exactly one trace entry appears, that it contains the login and site, and that it never contains the password.

Take an example. With index 2 selected, suppose the matching row's column 1 is "AB1" and its level is "1". Substring(3, 4) throws. Today the user gets a silent redirect and nothing is recorded. With the change, a trace error reports plant index 2, site 1002, the typed user, connection Open, and the ArgumentOutOfRangeException with its stack. Second, with index 0 selected and the database down, Open fails. The entry shows site 0000, connection Closed, and the SqlException, and the user still lands back on the login page.

@@ -380,11 +380,17 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception in this block lands here, such as a connection failure or
-                        // a short column count. The redirect reloads this page as a GET, so
-                        // Page_Load resets the session; the finally block still runs.
+                        // a short column count. The redirect shows the user nothing, so the failure
+                        // is first written to the trace listeners with the plant index, site code,
+                        // typed login and connection state, but never the password. The redirect
+                        // reloads this page as a GET, so Page_Load resets the session; the finally
+                        // block still runs.
+                        System.Diagnostics.Trace.TraceError(
+                            "Login error (plant index {0}, site {1}, user '{2}', connection {3}): {4}",
+                            ddlPlant.SelectedIndex, plant(), vLogin, objConn.State, ex);
                         Response.Redirect("Default.aspx");
                     }
                     finally
@@ -622,10 +628,15 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Exceptions from either query or from the Substring calls on short logins
-                        // end here and reload the page as a fresh GET.
+                        // end here. They are traced with the plant index, site code, typed login
+                        // and connection state (never the password) before the page reloads as a
+                        // fresh GET.
+                        System.Diagnostics.Trace.TraceError(
+                            "Login error (plant index {0}, site {1}, user '{2}', connection {3}): {4}",
+                            ddlPlant.SelectedIndex, plant(), vLogin, objConn.State, ex);
                         Response.Redirect("Default.aspx");
                     }
                     finally
